When the server rejects a get or set hold request, the MessageXml part of the response can carry named details, such as a back-off time in a Value element with a Name attribute. HoldOnMailboxesInfo keeps that part only as raw markup, so anyone who needs one detail has to parse an XML fragment first. Let callers look these details up by name through a read-only property called XmlMessageValues. It should be empty, never null, when the response has no such details. The raw message XML and all other results must stay as they are.

When the parser meets a MessageXml element in the messages namespace, it stores whatever ReadInnerXml returns in xmlMessage and does nothing else with it. The comment above that assignment says the raw markup is kept so that the nested XML stays available to callers. That is true, but it is available only as a string. A caller who wants one detail out of it has to build a reader, handle a fragment that may have no single root, and know which namespace the nested elements belong to.

The details themselves have a simple shape. Exchange Web Services writes them as Value elements in the types namespace, each with a Name attribute and text content. A busy server, for instance, can report how long to wait under the name BackOffMilliseconds. Both the get and the set hold operation build their result through this class, so one addition here serves both. The natural form for the caller is a dictionary from name to text, placed next to the MailboxHoldResult property.

I could match Value elements in the main loop, beside the other branches. That does not work with the present branch, because ReadInnerXml consumes everything inside MessageXml and the loop never gets to see the nested elements. Replacing ReadInnerXml with a manual walk would mean rebuilding the raw string myself, with every risk of changing its text. So I leave that assignment alone and run a second, small pass over the string it has just produced. ReadInnerXml already moves the outer reader beyond the closing tag, and a pass over a string does not move it any further. What the loop makes of that position is a separate question, which I leave as it is.

The second pass needs a reader that accepts element content and not only a whole document, since MessageXml may hold several siblings, plain text or nothing. XmlTextReader has a constructor that takes a string, a node type and a parser context, and XmlNodeType.Element with a null context fits. No context is needed for prefixes, because ReadInnerXml writes the namespace declarations that the nested elements depend on into its output. A prefix declared far up on the envelope therefore still resolves in the fragment.

XmlReader.Create with fragment conformance is the obvious alternative, but by default it checks characters more strictly than XmlTextReader does. A numeric reference to a control character, such as the one for code 1, passes through an XmlTextReader with its default settings, while the stricter reader throws on it. A response that parses today would then fail because of a convenience property. Using the same reader type keeps the two passes equally tolerant. I also give it the same DTD and resolver settings that this class uses for the response stream.

Take a response whose MessageXml contains one types-namespace Value named BackOffMilliseconds with the text 5000. Under the present lines xmlMessage holds the markup of that element, and the number can be reached only by parsing it. With the change xmlMessage holds the same markup, and XmlMessageValues has one entry, so looking up BackOffMilliseconds gives the string 5000. I keep the values as strings because the names are open-ended and the class has no basis for choosing a type for each one.

Now take a MessageXml that holds only a types-namespace FieldURI element. The raw string is again the same as today, and the dictionary is empty because no Value element matches. A response with no MessageXml at all also gives an empty dictionary, since the field starts out as one. Callers can therefore use ContainsKey or TryGetValue without checking the property for null first.

A few smaller cases need a decision. A Value without a Name, or with an empty one, cannot be looked up, so it is skipped; the raw markup still has it. If a name occurs twice in one MessageXml, the indexer lets the later text win, where Add would throw and break a response that parses today. If MessageXml itself occurs twice, the whole dictionary is replaced along with xmlMessage, so the two always describe the same element. An empty Value element gives an empty string under its name.

Two comments need attention. The summary at the top of the class should mention the named values. The remark beside ServerVersionInfo says every other matched element is in the messages namespace, which stops being accurate once Value is matched in the types namespace, so I limit it to the loop it describes.

Tests should feed the internal constructor a stream for each of these cases: one named value, several values, a repeated name, a missing Name, a fragment with no Value elements, and no MessageXml. The prefix should be declared on an outer element in at least one of them, because that is what the second pass depends on. Another test should put a control-character reference inside a Value and check that construction still succeeds. Each case with a MessageXml should also compare the raw message XML with what it is today.

@@ -1,9 +1,11 @@
 /*
  * Reads a whole response stream for a mailbox hold operation. It fills the inherited Response
  * fields (server version, response class, message text, code, link key, message XML) and a
- * MailboxHoldResult. The caller names the response element by localName, and its ResponseClass
+ * MailboxHoldResult. The named values inside the message XML are also offered as a dictionary.
+ * The caller names the response element by localName, and its ResponseClass
  * attribute is taken; every other element is matched by name and namespace anywhere in the stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +14,9 @@
 	public class HoldOnMailboxesInfo : Response
 	{
 		private MailboxHoldResult mailboxHoldResult;		
+
+		// Never null: stays empty when the response carries no named values.
+		private IDictionary<string, string> xmlMessageValues = new Dictionary<string, string>();
 
 		private HoldOnMailboxesInfo()
 		{
@@ -23,6 +28,34 @@
 			Parse(stream, localName);
         }
 		
+		private static IDictionary<string, string> ParseXmlMessageValues(string innerXml)
+		{
+			IDictionary<string, string> values = new Dictionary<string, string>();
+
+			// The inner markup can hold several sibling elements, plain text or nothing, so it is
+			// read as element content and not as a document with a single root.
+			XmlTextReader reader = new XmlTextReader(innerXml, XmlNodeType.Element, null);
+			reader.DtdProcessing = DtdProcessing.Ignore;
+			reader.XmlResolver = null;
+
+			while(reader.Read())
+			{
+				if(reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string name = reader.GetAttribute("Name");
+
+					// A value without a name cannot be looked up; it remains in the raw markup.
+					if(name != null && name.Length > 0)
+					{
+						// A repeated name keeps its last value.
+						values[name] = reader.ReadString();
+					}
+				}
+			}
+
+			return values;
+		}
+
 		private void Parse(Stream stream, string localName)
 		{
 			XmlTextReader reader = new XmlTextReader(stream);
@@ -38,7 +71,7 @@
 				if(reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// ServerVersionInfo is matched in the types namespace, while every other
-					// matched element is in the messages namespace.
+					// element matched in this loop is in the messages namespace.
 					serverVersionInfo  = new ServerVersionInfo(reader);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -69,6 +102,10 @@
 					// Keeps the raw inner markup rather than just the text, so the nested XML
 					// stays available to callers.
 					xmlMessage = reader.ReadInnerXml();
+
+					// ReadInnerXml has consumed the nested elements, so the named values are
+					// taken from the markup it returned.
+					xmlMessageValues = ParseXmlMessageValues(xmlMessage);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MailboxHoldResult" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
@@ -86,5 +123,16 @@
 				return mailboxHoldResult;
 			}
 		}
+
+		/// <summary>
+		/// Gets the named values found in the message XML, keyed by name. Empty when there are none.
+		/// </summary>
+		public IDictionary<string, string> XmlMessageValues
+		{
+			get
+			{
+				return xmlMessageValues;
+			}
+		}
 	}
 }
